A concrete action built on BaseStandaloneAction has no say in the display variable that stands behind it on the form. The choice is fixed: text actions get a VARCHAR, some others get a BITMAP, the rest get none. An action that needs a different kind of variable, or one where none is given today, has to replace the whole variable listing and repeat the security part as well.

Let derived actions decide on their own display variable, or decline one. Actions that express no preference must get exactly the variables they get now, and actions inside a combo must still get no display variable.

GetVariables does two separate jobs in a single iterator. It first works out whether the action needs a display variable and of which type, then adds the Activity variable when HasSecurityEnabled is true. The first job is a decision about the action itself, and the class is abstract, so it is natural for a concrete action to have an opinion on it. Today there is nowhere to state that opinion, because the decision is written inline between the yield statements.

The method is also not virtual. A derived class that wants something else can only hide it or implement the interface again, and in both cases it takes on the Activity variable too, including the DataType.ParseInto call against the part's model. That is a poor trade for wanting, say, a BITMAP in one more place. Any later adjustment to the security part would also miss such a copy.

The simplest opening would be to mark GetVariables as virtual. I don't like it much: an override that calls the base gets a sequence of FormVariable objects and must recognise which one is the display variable before it can swap it. An action with a display variable and security enabled yields two, a combo action yields at most the Activity one, so the override would end up matching on names. The thing that varies is one variable, so the extension point should be about one variable.

I considered letting derived classes supply only an eDBType. That covers the type but nothing else, and a caller who wants to adjust another setting of the variable would soon need a second hook. Returning the Variable itself covers both: an override can build its own from the VariablesPart, or call the base and adjust the result. So I add a protected virtual method, CreateDisplayVariable, whose base body holds the present type and parent rules, with null meaning that the action has no display variable.

The name stays out of the hook. GetVariables keeps wrapping the result with VariableInternalId. The click event and the Action variable are declared through attributes built on the internal name, so other generated parts probably expect the variable under that identifier. If an override could change it, the variable and the event could drift apart for no gain.

The combo rule also stays in GetVariables, ahead of the hook. The existing comment says that actions inside a ComboNode never get a display variable, and that reads as a rule about the container rather than a preference of the action. With the check outside, an override that always returns a variable is simply not asked when the parent is a ComboNode. It also keeps the comment on the security check true: a combo action still yields either nothing or just Activity.

Two inputs show the effect. A Text action whose parent is a LayoutContentNode takes the first branch today and yields a VARCHAR variable; afterwards the base CreateDisplayVariable takes the same first branch, returns a VARCHAR variable, and GetVariables yields it under the same identifier. An Image action whose parent is none of ComboNode, GridColumnsNode or LayoutContentNode matches neither branch today and yields no display variable. Under the new lines the base method returns null for it and nothing is yielded, but a derived action that overrides the method and returns a BITMAP variable gets that variable on the form, with the Activity variable still following when security is on.

The order of the tests matters and has to move intact. Text is checked before the parent, which is why text under a LayoutContentNode is VARCHAR and not BITMAP, so the comment explaining that moves along with the branches. The iterator also remains lazy: CreateDisplayVariable is called only when the sequence is enumerated, at the point where the variable was constructed before, so enumerating twice still builds fresh variables as long as an override builds a new one each time. I state that expectation in the method's documentation.

Around this, the shared local at the top of the iterator is no longer useful, since the display variable has its own local and the Activity variable is the only other one. I declare it where it is assigned instead. The opening comment of the source describes the display variable as chosen by action type and parent node, which becomes only the default, so that wording needs correcting. The signature of GetVariables is unchanged, so code that asks an action for its variables needs no change.

A test should pin the defaults first: Text under any non-combo parent gives VARCHAR, Image under GridColumnsNode gives BITMAP, a non-text action under LayoutContentNode gives BITMAP, and an Image elsewhere gives none. Then a small derived action should show that a returned variable is yielded under VariableInternalId, that null suppresses it without touching Activity, and that the override has no effect when the parent is a ComboNode.

@@ -2,8 +2,9 @@
  * Declares, through its attributes, the events, subroutines, control and variables a standalone
  * action contributes to a generated web panel, with names built from the node's InternalName. A
  * nested resolver supplies the values of an activity-log property. GetVariables lazily yields the
- * form variables the action needs: a display variable chosen by action type and parent node, plus
- * an Activity variable when security is enabled.
+ * form variables the action needs: a display variable, plus an Activity variable when security is
+ * enabled. By default the display variable is chosen by action type and parent node; derived
+ * actions can override CreateDisplayVariable to supply their own.
  */
 using System.Collections.Generic;
 using Artech.Common.Properties;
@@ -60,27 +61,22 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Lists the form variables this action needs: first the display variable, if there is one,
+		/// and then the Activity variable when security is enabled.
+		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart variablesPart)
 		{
-			Variable variable;
 			// Actions inside a ComboNode never get a display variable, though they can still get
 			// the Activity variable below.
 			if (!(Parent is ComboNode))
 			{
-				// Text is tested first, so a Text action under a LayoutContentNode gets VARCHAR;
-				// any other type there gets BITMAP, while Image gets BITMAP elsewhere only under
-				// GridColumnsNode.
-				if (Type == ActionTypeEnum.Text)
+				// The identifier is set here and not by the derived action, so it is the same
+				// whichever variable is supplied.
+				Variable displayVariable = CreateDisplayVariable(variablesPart);
+				if (displayVariable != null)
 				{
-					variable = new Variable(variablesPart);
-					variable.Type = eDBType.VARCHAR;
-					yield return new FormVariable(variable, (string)VariableInternalId);
-				}
-				else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-				{
-					variable = new Variable(variablesPart);
-					variable.Type = eDBType.BITMAP;
-					yield return new FormVariable(variable, (string)VariableInternalId);
+					yield return new FormVariable(displayVariable, (string)VariableInternalId);
 				}
 			}
 
@@ -88,7 +84,7 @@
 			// Activity.
 			if (HasSecurityEnabled)
 			{
-				variable = new Variable(variablesPart);
+				Variable variable = new Variable(variablesPart);
 				// Takes the type from the standard Activity definition, resolved against this
 				// part's model.
 				DataType.ParseInto(variablesPart.Model, StandardVariables.Activity.Type, variable);
@@ -96,6 +92,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the variable that displays this action on the form. Derived actions can override
+		/// it to supply another variable, or to adjust the one returned by the base. It is not
+		/// called for actions inside a ComboNode.
+		/// </summary>
+		/// <param name="variablesPart">Part the variable is created for.</param>
+		/// <returns>
+		/// A new variable on each call, or null when the action has no display variable.
+		/// </returns>
+		protected virtual Variable CreateDisplayVariable(VariablesPart variablesPart)
+		{
+			Variable variable = null;
+			// Text is tested first, so a Text action under a LayoutContentNode gets VARCHAR;
+			// any other type there gets BITMAP, while Image gets BITMAP elsewhere only under
+			// GridColumnsNode.
+			if (Type == ActionTypeEnum.Text)
+			{
+				variable = new Variable(variablesPart);
+				variable.Type = eDBType.VARCHAR;
+			}
+			else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
+			{
+				variable = new Variable(variablesPart);
+				variable.Type = eDBType.BITMAP;
+			}
+			return variable;
+		}
+
 		#endregion
 
 	}
